When a one-shot attack is sent back to rest, the pose and the sword weight move at constant speed and stop dead on the last frame, which can look mechanical in first person. Let a caller ask for a return that starts and settles softly, with pose and sword weight staying in step. Returns that do not ask for it must look exactly as they do today.

A return is driven by returnElapsed over returnDuration, clamped to the range zero to one. That fraction is worked out separately in three spots: the fade in SwordWeight, the position slide for a sword, and the full pose blend for other tools. All three use it raw, so the hands leave the captured pose at full speed and reach rest at that same speed. ReturnToRest takes only a length, so a caller can make this slower or faster but cannot change its shape.

I want the choice to belong to the call that starts the return, because that is where the length is already chosen. An optional argument on ReturnToRest, off by default, does that. The hands code calls it with 0.08f when an attack is rejected, and that call keeps compiling and keeps the linear motion. Easing every return would be simpler, but it would alter that rejection motion without anyone asking for it. Shaping the time step in Advance is also a poor fit, since it would tangle the look of the return with when it ends. The clock should stay linear and only the reading of it should change.

The three copies of the fraction should become one private value that both Motion and SwordWeight read. If only the pose were eased, the sword would drift out of step with its own weight, and the hands code reads both. Mathf.SmoothStep from zero to one fits well: it is flat at both ends, stays within range and passes through one half at the midpoint. The existing remark that the weight is half at half time therefore stays true for both shapes, though the word "linearly" has to go.

Take a return of 0.08 seconds. At 0.02 seconds the fraction is 0.25, so the fade factor is 0.75 today and stays 0.75 by default; eased, the fraction is 0.15625 and the factor 0.84375. At 0.06 seconds a captured sword offset of 0.2 on one axis has 0.05 left when linear and 0.03125 when eased, so the eased return covers less ground in its final stretch. At 0.04 seconds the two agree, and at the full length both give one.

The shape must be stored after the guard, so a second call during a running return is still ignored and cannot switch the curve halfway. Each accepted return sets it afresh, so an eased return leaves nothing behind for a later plain one. Capturing the pose is unaffected, since that happens before returning becomes true. A test should pin the default values at a quarter and three quarters of the way, the eased values at the same points, agreement at the midpoint, and an ignored second call that asks for the other shape.

@@ -20,6 +20,7 @@
         bool returning;
         float returnElapsed;
         float returnDuration;
+        bool returnEased;
         FirstPersonToolMotion.Pose returnFrom;
         float pauseRemaining;
         public bool IsActive => active;
@@ -28,10 +29,22 @@
         public bool IsSwordAttack => active && once && tool == Resource.ToolType.Sword;
         /// <summary>
         /// During a return, elapsed stops advancing, so the attack weight stays at the progress
-        /// where the return began. That weight fades linearly: halfway through returnDuration it is
-        /// half.
+        /// where the return began. That weight fades with ReturnProgress, in step with the pose:
+        /// halfway through returnDuration it is half, whether the return is linear or eased.
         /// </summary>
-        public float SwordWeight => Combat.CombatAttackMotion.Weight(Progress * 0.45f) * (returning ? Mathf.Clamp01(1 - returnElapsed / returnDuration) : 1);
+        public float SwordWeight => Combat.CombatAttackMotion.Weight(Progress * 0.45f) * (returning ? 1 - ReturnProgress : 1);
+
+        // How far the running return has come, from 0 at the captured pose to 1 at rest. Easing
+        // bends only this reading; returnElapsed itself stays linear, so the length is unchanged.
+        float ReturnProgress
+        {
+            get
+            {
+                float linear = Mathf.Clamp01(returnElapsed / returnDuration);
+                return returnEased ? Mathf.SmoothStep(0, 1, linear) : linear;
+            }
+        }
+
         public float Progress => active ? Mathf.Clamp01(elapsed / duration) : 1;
 
         public FirstPersonToolMotion.Pose Motion
@@ -43,8 +56,8 @@
                     // A sword return slides only the position back to zero and keeps the captured
                     // rotation; other one-shots blend both position and rotation to rest.
                     return IsSwordAttack
-                        ? new FirstPersonToolMotion.Pose(Vector3.Lerp(returnFrom.Position, Vector3.zero, Mathf.Clamp01(returnElapsed / returnDuration)), returnFrom.Rotation)
-                        : FirstPersonToolMotion.Pose.Lerp(returnFrom, Rest, Mathf.Clamp01(returnElapsed / returnDuration));
+                        ? new FirstPersonToolMotion.Pose(Vector3.Lerp(returnFrom.Position, Vector3.zero, ReturnProgress), returnFrom.Rotation)
+                        : FirstPersonToolMotion.Pose.Lerp(returnFrom, Rest, ReturnProgress);
                 }
                 return once
                     ? Combat.CombatAttackMotion.FirstPerson(tool, Progress * 0.45f, reverse)
@@ -74,7 +87,11 @@
             reverse = reverseSlash;
         }
 
-        public void ReturnToRest(float seconds)
+        /// <summary>
+        /// Blends a running one-shot back to rest over the given time. The blend is linear unless
+        /// eased is set, which makes it start and settle softly over the same time.
+        /// </summary>
+        public void ReturnToRest(float seconds, bool eased = false)
         {
             if (!active || !once || returning) return;
             // Captures the current pose before returning is set, so Motion blends from where the
@@ -82,6 +99,7 @@
             returnFrom = Motion;
             returnDuration = Mathf.Max(.01f, seconds);
             returnElapsed = 0;
+            returnEased = eased;
             returning = true;
         }
 
